The push settings dialog lets the user pick meters one at a time and can clear every pick together, but there is no counterpart for picking them all. Someone with many meters has to tick each row. Ticking a row also announces nothing beyond that row, so the comma-separated list of picked names can go stale on screen.

The dialog's view model should offer one bindable all, none or mixed state that picks or clears every meter when set. That state and the names should stay current as rows are ticked, added or removed. Clearing must work as it does today.

The dialog keeps its candidates in LocalMeters, each row with its own Selected flag. The only operation here that touches every row is ClearLocalMeterSelections, which walks the collection, writes false and then raises a change for SelectedMeterNames. Nothing does the opposite. The dialog exists to send settings to several meters, and picking all of them is likely the most common wish, so the missing half costs one click per meter.

The second half of the need is notification. SelectedMeterNames is computed on read from the rows, so its value is always right, but a bound control re-reads it only when told to. The Selected setter passes its value to RaiseAndSetIfChanged, which speaks for the row and knows nothing of the dialog. A state describing all rows has the same weakness, only worse: a header check box that still says all after one row is unticked is misleading. I therefore treat both as one job, because the new state is not usable unless changes to the rows reach the view model.

For the state itself I want a nullable boolean, AllLocalMetersSelected, because that is the shape a check box binds to. It counts the picked rows: zero gives false, as many as there are rows gives true, anything in between gives null. I test for zero first on purpose. With an empty collection both counts are zero, and a box that appears ticked while there is nothing to push to would be wrong, so an empty list reads as none.

Setting the state needs a rule for null. A three-state control can hand over null when the user clicks a ticked box, and at that moment every row is picked. The user's intent there is to untick, so only true picks all, and false and null both clear. Ignoring null would be the alternative, but then that click would do nothing and the control would disagree with the rows.

The view model has to hear about a row's change. I could listen to the row's general property notification, but that also fires for Status, which is updated as a push proceeds, and it would mean filtering by property name. A dedicated SelectedChanged event on SelectableMeter is narrower. I keep it internal, since only the dialog needs it. The setter compares old and new values before calling RaiseAndSetIfChanged exactly as now, and raises the event afterwards only if they differ, so a listener always reads the new value.

Something must attach that listener to every row. Rows are added elsewhere in the dialog through LocalMeters.Add, and the constructors also live in another part of the class, so the collection itself is the right place to hook. A property initializer cannot refer to an instance method, which rules out attaching the handler where the collection is created today. Creating it on first read solves this: the getter builds the collection once, attaches OnLocalMetersChanged and returns the same instance from then on. Callers still see a read-only property of the same type. The creation takes no lock; the dialog is probably used from the UI thread only, as bound collections normally are.

On each collection change the handler goes over the present rows, detaches its listener and attaches it again. Detaching something that is not attached is harmless, so this leaves exactly one subscription per row whatever the kind of change, including a reset, which carries no list of items. It is a little more work than looking at the new items alone, but a list of meters is short. A row that has left the collection keeps its listener; if someone toggles it later, the dialog merely announces values that are still computed from the present rows. The reference runs from the row to the dialog, so the dialog does not keep old rows alive.

Bulk changes deserve care. If every row's change were announced during a clear, five picked meters would produce five announcements, all but the last with half-finished values, and then a sixth. Today a clear raises the change of SelectedMeterNames once, after the loop. I keep that by having one method, SetLocalMeterSelections, set a flag while it writes the rows, and by having the row listener stay quiet while the flag is up. The flag is lowered in a finally block, because a binding that throws in the middle would otherwise keep the row listener silent until a later bulk change ran to its end. The clear method becomes that same method called with false, and it still announces even when no row was picked.

Take three rows named M1, M2 and M3 with only M2 picked. Under the present lines SelectedMeterNames reads "M2"; ticking M3 makes it "M2, M3" on the next read, but the setter tells no one except the row's own listeners. Under the new lines the same tick also raises changes for SelectedMeterNames and AllLocalMetersSelected, which reads null with two of three picked. Setting the state to true then picks M1 as well, and the names become "M1, M2, M3" with one announcement of each property.

Adding a row matters too. With M1 and M2 both picked the state is true; adding an unpicked M3 makes it null, and because the collection handler announces after attaching, a bound box follows. Removing M3 again brings it back to true. Without the announcement from the collection, the box would stay wrong until the next tick.

Two things remain to be checked outside these lines. Another part of the class may already raise SelectedMeterNames when a row changes; a second notification would be redundant but harmless, since the value is computed. And the page needs a control bound to the new state before users see it, which is work for the view. ClearAllMeters goes through ClearLocalMeterSelections, so it gains the correct state without any change of its own.

Tests should pin the four readings of the state: empty, none, some and all. They should also pin that true picks every row, that false and null clear them, and that a bulk change announces each of the two properties once. One more case should tick a row added after the dialog is built and expect both notifications, and another should clear the collection, add the same row again and expect a single notification per property for one tick. That last case guards the detach before the attach, the detail most easily lost in a later cleanup.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Legacy;
 using BrireTo.SDK.LorvaDex.MVVM;
@@ -21,6 +23,11 @@
             Meter = meter;
         }
 
+        /// <summary>
+        /// Raised after the user, or the dialog, picked the meter or cleared it.
+        /// </summary>
+        internal event EventHandler SelectedChanged;
+
         public ISpartanMeterViewModel Meter { get; }
 
         public string Name => Meter?.DisplayName;
@@ -28,7 +35,15 @@
         public bool Selected
         {
             get => _selected;
-            set => RaiseAndSetIfChanged(ref _selected, value);
+            set
+            {
+                bool changed = _selected != value;
+                RaiseAndSetIfChanged(ref _selected, value);
+                if (changed)
+                {
+                    SelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -46,16 +61,43 @@
         private SdSendCompletion _sendingError;
         private bool _secondaryBusy;
         private int _settingsIncrementalProgress;
+        private ObservableCollection<SelectableMeter> _localMeters;
+        private bool _settingSelections;
 
         /// <summary>
         /// The meters the user can pick.
         /// </summary>
-        public ObservableCollection<SelectableMeter> LocalMeters { get; } = new ObservableCollection<SelectableMeter>();
+        public ObservableCollection<SelectableMeter> LocalMeters
+        {
+            get
+            {
+                if (_localMeters == null)
+                {
+                    _localMeters = new ObservableCollection<SelectableMeter>();
+                    _localMeters.CollectionChanged += OnLocalMetersChanged;
+                }
+                return _localMeters;
+            }
+        }
 
         /// <summary>
         /// The names of the meters picked, separated by commas.
         /// </summary>
         public string SelectedMeterNames => string.Join(", ", LocalMeters.Where(m => m.Selected).Select(m => m.Name));
+
+        /// <summary>
+        /// True when every meter is picked, false when none is, null in between.
+        /// Setting true picks them all, anything else clears them.
+        /// </summary>
+        public bool? AllLocalMetersSelected
+        {
+            get
+            {
+                int picked = LocalMeters.Count(m => m.Selected);
+                return picked == 0 ? false : picked == LocalMeters.Count ? true : (bool?)null;
+            }
+            set => SetLocalMeterSelections(value == true);
+        }
 
         /// <summary>
         /// How the last push ended.
@@ -97,13 +139,51 @@
         private static MeterType MeterTypeOf(ISpartanMeterViewModel meter) =>
             meter.ConnectionManager.SupportsF12 ? MeterType.Mx21 : meter.ConnectionManager.DetailedMeterType;
 
-        private void ClearLocalMeterSelections()
+        private void ClearLocalMeterSelections() => SetLocalMeterSelections(false);
+
+        /// <summary>
+        /// Picks or clears every meter, and tells of it once at the end.
+        /// </summary>
+        private void SetLocalMeterSelections(bool selected)
+        {
+            _settingSelections = true;
+            try
+            {
+                foreach (SelectableMeter meter in LocalMeters)
+                {
+                    meter.Selected = selected;
+                }
+            }
+            finally
+            {
+                _settingSelections = false;
+            }
+            RaiseMeterSelectionChanged();
+        }
+
+        private void OnLocalMetersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (SelectableMeter meter in LocalMeters)
             {
-                meter.Selected = false;
+                // Detached first, so that no row is listened to twice.
+                meter.SelectedChanged -= OnMeterSelectedChanged;
+                meter.SelectedChanged += OnMeterSelectedChanged;
             }
+            RaiseMeterSelectionChanged();
+        }
+
+        private void OnMeterSelectedChanged(object sender, EventArgs e)
+        {
+            if (!_settingSelections)
+            {
+                RaiseMeterSelectionChanged();
+            }
+        }
+
+        private void RaiseMeterSelectionChanged()
+        {
             RaisePropertyChanged(nameof(SelectedMeterNames));
+            RaisePropertyChanged(nameof(AllLocalMetersSelected));
         }
     }
 }
